The transaction search, the type count and the index status query all fail on the first brief server hiccup: a refused connection, a 502 or a 503 goes straight to the user, although asking again a moment later would probably work. These three queries should ride out such short outages by themselves, with up to three attempts and little more than a second of added waiting. If the outage lasts, the caller gets the same kind of error as today, only later. Timeouts, 504 and every other error must still surface at once, cancellation must still work, and synchronization must still be sent only once.

Today every request takes the same path. BuscarAsync, ContarTiposAsync and EstadoIndiceAsync each draw a key from IdempotencyKeyHelper.NewKey() and hand it to PostAsync, which builds one HttpRequestMessage, sends it through _http once and examines the one response. A status outside the success range becomes an ApiMensajePublicoException, and an HttpRequestException from SendAsync simply passes through. Nothing along the way asks whether the failure is likely to be over in half a second.

That is harsh for queries. A search that arrives while the service restarts, or while a proxy in front of it has no backend for a moment, fails outright, and the only remedy is for someone to search again by hand. The two counting and status queries fail in the same way. By their names and result types all three only read, so repeating them should leave nothing behind on the server. I take that as given for estado-indice too, though it is worth confirming on the server side that asking for the status does not start any work.

Synchronization is different. According to the header comment SincronizarAsync takes its key from its caller, which means the caller decides what counts as the same operation and when to repeat it. If this class repeated it quietly, two parties would be retrying one operation. So I keep PostAsync as the path that sends exactly once, and give the queries a path of their own, ConsultarAsync, which holds the loop.

The obvious shortcut is to wrap PostAsync in a loop and catch ApiMensajePublicoException. I decide against it. By then the response has been turned into a message text, and I would depend on how that exception exposes its status, which I would have to check first. It would also read an error body only to throw it away. The decision belongs where the HttpResponseMessage is still in hand, so I split the work in two: EnviarAsync builds and sends one request and returns the response, and LeerRespuestaAsync turns a response into either a result or the exception. Both paths share these halves, so error handling stays in one place.

The request has to be built again for each attempt, because an HttpRequestMessage cannot be sent twice. EnviarAsync does that naturally, since the message and its JsonContent are created inside it. The using on the request now ends when SendAsync has completed, before the body is read. That is harmless here: this SendAsync overload buffers the response content before it returns, and disposing the request does not close the response.

The key needs a deliberate choice. Reusing one key across the attempts of a search is the classic use of such a header, but it depends on what the server remembers. If it stored the failed outcome under that key, a repeat could get the old failure back; if it still considered the first request in progress, it could reject the second. For a read there is nothing to protect against duplication, so a fresh key per attempt avoids both questions. It also keeps the property BuscarAsync states today, that repeated searches never share a key. The price is that the server sees separate requests, which is what they are.

Which failures qualify is the next decision. I take a thrown HttpRequestException, 502 and 503. I leave out 504 and the client's own timeout, which arrives as a cancellation exception and not as HttpRequestException. The client is called LongInstance, so its timeout is probably generous; repeating a query that has already used all of it could triple the wait and load a server that may still be working on the first one. A 500 or any 4xx says something about the request or the code, and waiting would not change it.

With three attempts and waits of 300 and 900 milliseconds, the added waiting is 1,200 milliseconds at most, plus whatever the attempts themselves take. Take a search that meets a 503 and would then be answered normally. Under the present lines it ends in ApiMensajePublicoException with status 503. Under the new lines the first response is disposed, the method waits 300 milliseconds, sends a second request with another key and returns the page. If all three attempts give 503, the third response goes to LeerRespuestaAsync and the caller gets the same exception type with 503. A 400 gives the same exception after one request, as it does now.

The connection case needs care in the loop. The catch carries a filter that is false on the last attempt, so the final HttpRequestException leaves the method untouched. Only the send sits inside the try. If ApiMensajePublicoException happened to derive from HttpRequestException, a wider try would swallow a genuine 400 and retry it, so I keep the reading of the response outside.

Cancellation keeps its meaning. The caller's token goes to every send and also to Task.Delay, so someone who abandons a search during a wait is released immediately and no further request goes out. One small consequence is that the input object is serialized anew on each attempt, so a caller that changes it while the task is running could send a different second request. Callers should already leave it alone until the task completes.

Two comments stop being true and have to follow. The header names PostAsync as the route for everything and speaks of a key per call. The remark about a null body says that every caller replaces it, whereas the direct callers of that code now pass null on; it is the public methods that substitute the empty DTO, and their ?? expressions remain as they are.

Tests can use a fake HttpMessageHandler passed in through an HttpClient. I would pin down 503 then success as two requests with different X-Idempotency-Key values, three 503 responses as three requests and one exception, an HttpRequestException on every attempt as three sends before it escapes, and 400 and 504 as a single request each. A synchronization answered with 503 must produce exactly one request carrying the caller's key, and a token cancelled during the first wait must prevent the second request.

@@ -1,8 +1,9 @@
 /*
  * Implements IBusquedaTransaccionService by POSTing JSON to the api/busqueda-transacciones
- * endpoints through the HttpFactory.LongInstance client. Every request goes through PostAsync,
- * which attaches an X-Idempotency-Key header. The query methods create a fresh key per call, while
- * SincronizarAsync takes a key from its caller. Failed responses become
+ * endpoints through the HttpFactory.LongInstance client. Every request goes through EnviarAsync,
+ * which attaches an X-Idempotency-Key header. The query methods go through ConsultarAsync, which
+ * rides out brief outages and uses a fresh key per attempt, while SincronizarAsync takes a key from
+ * its caller and is sent once. Failed responses become
  * ApiMensajePublicoException, carrying the text read by ApiErrorHelper and the numeric status. A
  * null body is replaced by an empty DTO.
  */
@@ -30,12 +31,9 @@
             BusquedaTransaccionConsultaDto input,
             CancellationToken cancellationToken = default)
         {
-            // A new key is generated on each call, so repeated searches never share a key.
-            var key = IdempotencyKeyHelper.NewKey();
-            return await PostAsync<BusquedaTransaccionConsultaDto, BusquedaTransaccionPaginaDto>(
+            return await ConsultarAsync<BusquedaTransaccionConsultaDto, BusquedaTransaccionPaginaDto>(
                        "api/busqueda-transacciones/consultar",
                        input ?? new BusquedaTransaccionConsultaDto(),
-                       key,
                        cancellationToken)
                    .ConfigureAwait(false)
                    ?? new BusquedaTransaccionPaginaDto();
@@ -45,10 +43,9 @@
             BusquedaTransaccionConsultaDto input,
             CancellationToken cancellationToken = default)
         {
-            return await PostAsync<BusquedaTransaccionConsultaDto, BusquedaTransaccionConteoDto>(
+            return await ConsultarAsync<BusquedaTransaccionConsultaDto, BusquedaTransaccionConteoDto>(
                        "api/busqueda-transacciones/contar-tipos",
                        input ?? new BusquedaTransaccionConsultaDto(),
-                       IdempotencyKeyHelper.NewKey(),
                        cancellationToken)
                    .ConfigureAwait(false)
                    ?? new BusquedaTransaccionConteoDto();
@@ -60,10 +57,9 @@
         {
             // Sends only codempresa, wrapped in a BusquedaTransaccionSincronizarDto, as a POST
             // body.
-            return await PostAsync<BusquedaTransaccionSincronizarDto, BusquedaTransaccionEstadoIndiceDto>(
+            return await ConsultarAsync<BusquedaTransaccionSincronizarDto, BusquedaTransaccionEstadoIndiceDto>(
                        "api/busqueda-transacciones/estado-indice",
                        new BusquedaTransaccionSincronizarDto { Codempresa = codempresa },
-                       IdempotencyKeyHelper.NewKey(),
                        cancellationToken)
                    .ConfigureAwait(false)
                    ?? new BusquedaTransaccionEstadoIndiceDto();
@@ -87,7 +83,56 @@
                    ?? new BusquedaTransaccionSincronizacionDto();
         }
 
+        // Waits before the second and the third attempt of a query.
+        private static readonly TimeSpan[] EsperasReintento =
+            { TimeSpan.FromMilliseconds(300), TimeSpan.FromMilliseconds(900) };
+
+        private async Task<TResponse> ConsultarAsync<TRequest, TResponse>(
+            string path,
+            TRequest input,
+            CancellationToken cancellationToken)
+        {
+            for (var intento = 0; ; intento++)
+            {
+                var ultimo = intento == EsperasReintento.Length;
+                HttpResponseMessage response = null;
+                try
+                {
+                    // Queries only read, so each attempt is a new request with its own key.
+                    response = await EnviarAsync(path, input, IdempotencyKeyHelper.NewKey(), cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (!ultimo)
+                {
+                    // No response arrived; the wait below precedes the next attempt.
+                }
+
+                using (response)
+                {
+                    // 504 and client timeouts are not repeated: the query already used its time.
+                    var codigo = (int?)response?.StatusCode;
+                    var reintentar = !ultimo && (codigo == null || codigo == 502 || codigo == 503);
+                    if (!reintentar)
+                        return await LeerRespuestaAsync<TResponse>(response, cancellationToken).ConfigureAwait(false);
+                }
+
+                await Task.Delay(EsperasReintento[intento], cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Sends once: repeating the operation is left to the caller, who holds its key.
         private async Task<TResponse> PostAsync<TRequest, TResponse>(
+            string path,
+            TRequest input,
+            string idempotencyKey,
+            CancellationToken cancellationToken)
+        {
+            using var response = await EnviarAsync(path, input, idempotencyKey, cancellationToken)
+                .ConfigureAwait(false);
+            return await LeerRespuestaAsync<TResponse>(response, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<HttpResponseMessage> EnviarAsync<TRequest>(
             string path,
             TRequest input,
             string idempotencyKey,
@@ -102,9 +147,15 @@
             // A GUID string passes the header-value validation that Headers.Add applies.
             request.Headers.Add("X-Idempotency-Key", idempotencyKey);
 
-            using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // The error text is read while the response is still open, since it is disposed only
-            // when the method returns.
+            return await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<TResponse> LeerRespuestaAsync<TResponse>(
+            HttpResponseMessage response,
+            CancellationToken cancellationToken)
+        {
+            // The error text is read while the response is still open, since the caller disposes it
+            // only after this method has finished.
             if (!response.IsSuccessStatusCode)
             {
                 throw new ApiMensajePublicoException(
@@ -112,8 +163,8 @@
                     (int)response.StatusCode);
             }
 
-            // This can return null for a JSON null body; every caller replaces null with an empty
-            // DTO.
+            // This can return null for a JSON null body; every public method replaces null with an
+            // empty DTO.
             return await response.Content.ReadFromJsonAsync<TResponse>(cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
         }
